Reporting a video hides it from channel and search results on this device for good. A user who reports by mistake, or who later wants to see that content again, has no way back: the hidden Ids stay in local storage and nothing in the service ever removes them. The service should let the app show one reported video again, or all of them, and tell it whether a given video is currently hidden. This should only affect what this device hides. The report already sent to the server stands, and favorites and recents are not restored.

Today the service keeps a list of reported Ids in `ReportedVideos`. It loads the list from storage under the `Reported` key when it is built and again in `RefreshReportedVideos`. The list only ever grows. `ReportVideo` posts the report, then `AddReportedVideo` appends the Id and saves it if it is new, and the video is dropped from favorites and recents. `RetrieveVideosAsync` filters its results with `!ReportedVideos.Contains(x.Id)`. Nothing removes an Id, so a hidden video stays hidden on this device for as long as the storage lasts.

The gap is the missing inverse of reporting. The public surface is `ReportVideo`, the two retrieve methods, the `ReportedVideos` property, which has a private setter, and `RefreshReportedVideos`. A caller could reach into the list and call `Remove` on it, because it is a plain `List<string>`. That change would only be saved if a later report happened to save the whole list, though, and a `RefreshReportedVideos` before then would bring the Id back. Removal has to go through the service so that it is saved the same way additions are.

I want three public entry points. `IsVideoReported` answers whether an Id is currently hidden, so a view can decide whether to offer "show again". `UnhideReportedVideo` takes an Id and returns whether anything changed. `UnhideAllReportedVideos` clears the whole list and returns how many Ids it dropped. Returning a bool and a count, rather than nothing, lets the UI tell "nothing to do" apart from "done" without reading the list before and after.

I keep all of this local on purpose. The server only has a `ReportVideo` endpoint, and I will not invent a call to withdraw a report that the backend may not support. The task also says the report stands. Nor do I try to put the video back into favorites or recents. `ReportVideo` removed it from those through the sibling services, but the service no longer holds the `Video` object or where it sat, so any rebuilding would be a guess. The user can favorite it again once it shows up.

Saving follows the pattern already there. `AddReportedVideo` saves only when the list really changes, and its comment says duplicates cause no save. A private `RemoveReportedVideo` mirrors it: it calls `RemoveAll(x => x == videoId)` and saves only when the count is above zero. I use `RemoveAll` instead of `Remove` because the stored list comes straight from `_storagePersistence.Load`. If it ever held the same Id twice, `Remove` would leave one copy and the video would stay hidden, which is the exact thing the user asked to undo. `UnhideAllReportedVideos` returns zero early on an empty list, so it does not write storage for nothing. Otherwise it calls `Clear` on the existing list and saves once.

I clear in place rather than assign a new list. The private setter allows either, but code elsewhere already holds on to the property. The tests iterate `ReportedVideos` and check `Contains` on it. The deferred `Where` in `RetrieveVideosAsync` reads the property through `this` each time its lambda runs, so it would see either way. Clearing the same instance is still the least surprising for anyone holding a reference.

That deferred `Where` matters here. A result returned by `RetrieveVideosAsync` but not yet enumerated now reflects unhiding as well as reporting. Say the list is ["a1", "b2"] and the server returns a1 and c3. Under the present lines, enumerating gives only c3. If `UnhideReportedVideo("a1")` runs before the caller enumerates, it returns true, the list becomes ["b2"] and is saved, and enumerating now gives a1 and c3. The comment above that `Where` only speaks of reported Ids being checked at enumeration time, so I extend it to say that reporting or unhiding in the meantime changes the result. The popular feed is unaffected either way, because it was never filtered.

More examples. `UnhideReportedVideo("zz")` on ["b2"] returns false and does not touch storage. `IsVideoReported("b2")` is true and `IsVideoReported("a1")` is now false. `UnhideAllReportedVideos()` on ["b2"] returns 1, leaves an empty list and saves it. A second call returns 0 and saves nothing. A null Id passed to `IsVideoReported` just gives false from `List.Contains`, unless storage somehow held a null. In that case unhiding it is a reasonable thing to allow anyway.

The stored format does not change. It is still a `List<string>` under the same key, saved through the same `Save<List<string>>` call, so devices that already hold reported Ids keep working. Also, `RefreshReportedVideos` re-reads storage, so an unhide that has been saved survives it.

The header comment claims reported Ids are used to hide videos. That is still true, but it should now mention that a device can show a reported video again, and that this does not withdraw the server report. I add that sentence so the summary stays accurate.

Existing callers keep compiling and behaving as before. `ReportVideo`, both retrieve methods and the `ReportedVideos` property keep their signatures and results. The controllers do not call anything new until someone wires up a "show again" action.

Tests should cover several cases. Unhiding a reported Id makes it reappear in `RetrieveVideosAsync` results and survives `RefreshReportedVideos`. Unhiding an unknown Id returns false and does not save. Clearing returns the previous count and empties storage. Reporting, unhiding and reporting the same video again leaves exactly one copy of the Id.

@@ -2,7 +2,9 @@
  * Fetches video lists from the mobile service's custom APIs and handles reporting videos. Ids of
  * reported videos are kept locally in storage and used to hide those videos from channel and
  * search results, while popular results are returned unfiltered. Reporting also removes the video
- * from favorites and recents through the sibling services on the shared hub.
+ * from favorites and recents through the sibling services on the shared hub. A reported video can
+ * later be shown again on this device; that only changes the local list, and the report already
+ * sent to the service stands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         
         public List<string> ReportedVideos { get; private set; }
 
+        public bool IsVideoReported(string videoId)
+        {
+            // Lets a view offer to show a hidden video again only when it is actually hidden.
+            return ReportedVideos.Contains(videoId);
+        }
+
         public async Task<IEnumerable<Video>> RetrieveVideosAsync(string channelId, string search, int page = 1, int pageSize = PAGESIZE)
         {
             var parameters = new Dictionary<string, string>();
@@ -55,8 +63,8 @@
 
             var result = await Service.Client.InvokeApiAsync<IEnumerable<Video>>("Videos", HttpMethod.Get, parameters);
             // Where is deferred, so reported Ids are checked only when the caller enumerates the
-            // result. A page can also hold fewer than pageSize videos once reported ones are
-            // removed.
+            // result; reporting or unhiding a video before then also changes this result. A page
+            // can also hold fewer than pageSize videos once reported ones are removed.
             var videos = result.Where(x => !ReportedVideos.Contains(x.Id));
 
             return videos;
@@ -89,12 +97,52 @@
             Service.RecentsService.RemoveVideoFromRecents(video);
         }
 
+        public bool UnhideReportedVideo(string videoId)
+        {
+            // Only the local list changes. The report stays on the server and the video is not
+            // put back into favorites or recents; it simply shows up again in channel and search
+            // results the next time they are enumerated.
+            if (!IsVideoReported(videoId))
+            {
+                return false;
+            }
+
+            RemoveReportedVideo(videoId);
+            return true;
+        }
+
+        public int UnhideAllReportedVideos()
+        {
+            var count = ReportedVideos.Count;
+
+            // Nothing to clear means nothing to save.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // The list is cleared in place so anyone holding ReportedVideos sees the change.
+            ReportedVideos.Clear();
+            SaveReportedVideos();
+            return count;
+        }
+
         private void AddReportedVideo(string videoId)
         {
             // Duplicate Ids are ignored and cause no save.
             if (!ReportedVideos.Contains(videoId))
             {
                 ReportedVideos.Add(videoId);
+                SaveReportedVideos();
+            }
+        }
+
+        private void RemoveReportedVideo(string videoId)
+        {
+            // Every copy is dropped in case storage ever held the same Id twice; the list is
+            // saved only when something was actually removed.
+            if (ReportedVideos.RemoveAll(x => x == videoId) > 0)
+            {
                 SaveReportedVideos();
             }
         }
